Pulsar fails the moment the button it looks for is not drawn in the current frame. Tests that open a menu or wait on the server must first run frames separately until the button shows up. Pulsar should be able to wait a given time for the button, and still fail with the screen if it never appears.

Today Pulsar looks once in `GUI.drawn` for a drawn element whose text matches and whose kind starts with "Button". If there is none, it throws an InvalidOperationException that includes `Engine.Screen()`. Many buttons only appear a few frames after the previous action, for example after a scene load or a server reply. Calling `Partida.Pulsar("SELECT")` then depends on the test having advanced exactly far enough. One way to wait is a separate Hasta with a hand-written lambda that repeats the same button lookup.

I give Pulsar an optional `segundos` parameter that defaults to 0. It runs frames while the button is absent, stepping by `Engine.Paso` the same way Hasta does, and stops early once the button is drawn. After the loop the existing FirstOrDefault lookup runs unchanged. If the button still is not there, the caller gets the same InvalidOperationException and screen dump as today, not Hasta's TimeoutException. Wrapping a Hasta call inside Pulsar would have thrown the wrong exception and message, so I use a plain loop instead. With the default of 0 the loop condition `t < segundos` is false at once, so `Partida.Pulsar("SELECT")` behaves exactly as it does now.

Waiting frames should still feed `vistos`, because tests assert on texts seen during a run. So I pull the "one frame plus record every drawn text" step out of Hasta into a small private helper and use it in both places. Hasta's order stays the same: check the condition, then frame. I also put the button predicate into a helper for the wait, written the same as the lookup's, so the two agree on what counts as the button. The `vistos` comment says texts are recorded "while Hasta ran", which would no longer be the whole truth, so I reword it.

Example: a button drawn two frames from now. Under the present lines, `Pulsar("OK")` throws. Under the new lines, `Pulsar("OK", 1f)` runs two frames, finds it, and clicks its centre. A button that never appears with `Pulsar("OK", 1f)` runs frames until t reaches 1 and then throws the familiar "No button" error. A test should pin both cases.

@@ -13,7 +13,7 @@
 public static class Partida {
 	public static Servidor servidor;
 	public static string datos;
-	/// <summary>Every text drawn while Hasta ran, since the game started.</summary>
+	/// <summary>Every text drawn while Hasta ran or Pulsar waited, since the game started.</summary>
 	public static readonly System.Collections.Generic.HashSet<string> vistos = new System.Collections.Generic.HashSet<string>();
 
 	public static void Nueva(Action<JsonNode> cambiarDatos = null) {
@@ -62,14 +62,23 @@
 	public static void Hasta(Func<bool> condicion, float segundos) {
 		for (float t = 0; t < segundos; t += Engine.Paso) {
 			if (condicion()) return;
-			Engine.Frame();
-			foreach (var d in GUI.drawn) if (d.text != null) vistos.Add(d.text);
+			Cuadro();
 		}
 		throw new TimeoutException("Not reached in " + segundos + " s. Screen:\n" + Engine.Screen());
 	}
 
-	/// <summary>Clicks the centre of the first drawn element whose text is this one.</summary>
-	public static void Pulsar(string texto) {
+	// One frame, keeping every text it drew.
+	static void Cuadro() {
+		Engine.Frame();
+		foreach (var d in GUI.drawn) if (d.text != null) vistos.Add(d.text);
+	}
+
+	static bool HayBoton(string texto) { return GUI.drawn.Any(d => d.text == texto && d.kind.StartsWith("Button")); }
+
+	/// <summary>Clicks the centre of the first drawn element whose text is this one, first running
+	/// frames for up to the given seconds until it is drawn.</summary>
+	public static void Pulsar(string texto, float segundos = 0f) {
+		for (float t = 0; t < segundos && !HayBoton(texto); t += Engine.Paso) Cuadro();
 		var e = GUI.drawn.FirstOrDefault(d => d.text == texto && d.kind.StartsWith("Button"))
 			?? throw new InvalidOperationException("No button \"" + texto + "\" on screen:\n" + Engine.Screen());
 		Engine.Click(e.rect.x + e.rect.width / 2, e.rect.y + e.rect.height / 2);
